When a session key packet is loaded, the code that splits the encrypted key into its parts is spelled out separately for every public key algorithm. The same length checks, copies and position updates appear again and again, and the branches for algorithms 25 and 26 differ only in one number. A correction to one copy is easily missed in the others. Please restructure the loading so that each way of storing a key part is handled in one place and each algorithm branch just states its layout. Accepted packets, resulting values and exceptions must stay exactly as they are.

BodyLoaded reads the algorithm number and then picks a branch that fills FEncryptedKey.Value0 and, for most algorithms, FEncryptedKey.Value1. Every branch except the one for 1 and 2 does its own arithmetic on index and bufLen. Across the five branches I find only three ways in which a part is stored: an MPI whose size comes from MPIntSize, a field of a fixed size, and a field preceded by one length byte. The code never says so; I have to work it out again by comparing blocks that look nearly the same.

The repetition is substantial. The sequence of SetLength, SBMove and the two position updates appears in four branches for the first part. The check on the length byte, with its throw, appears three times: for 18, 25 and 26. The branches for 25 and 26 match statement for statement apart from 32 against 56. Nothing here gives a wrong result today, so the need is one of maintenance: a rule about a counted field should live in one place, not in three that must be kept in step by eye.

The tmpLength variable adds to the awkwardness. In the branch for 18 it first holds the size of an MPI and is then reused for the value of the length byte. In the branches for 25 and 26 it starts as a constant and ends as a number read from the packet. The reader also has to notice that the counted copy starts at index + 1 while the others start at index, and that the position is not moved after the last part. These small differences are what make the blocks hard to compare.

I want one small private method for each storage form, on top of a common one that sizes the target, copies from FBuffer and moves the position. ReadKeyMPInt asks MPIntSize for the size, ReadFixedKeyPart checks that the given number of bytes remains, and ReadCountedKeyPart checks and consumes the length byte. All three finish in ReadKeyPart. A branch then becomes two calls naming the two parts in order, and the single-part branch for 1 and 2 becomes one call.

The methods take the target array by ref instead of returning a new one. Returning an array would read a little better at the call, but the present lines resize the existing field through SetLength, and I do not want to change whether that array can be reused. Passing FEncryptedKey.Value0 by ref is already what the code does when it calls SetLength, so the form is known to work on this field. The index and remaining length also go by ref, since BodyLoaded owns them as locals and I see no reason to turn them into fields.

I consider a table that maps each algorithm number to a description of its parts, with one loop to interpret it. For five short branches that brings more machinery than it removes, and the if chain is already a readable list of algorithms. Merging 25 and 26 under one condition with a chosen length is also possible, but it would save only a couple of lines, and two separate branches keep each fixed size next to its algorithm number. So the chain of conditions stays and only the bodies shrink.

One temptation I resist is to put a remaining-length check into ReadKeyPart so that all forms share it. For the fixed and counted forms the check already exists and moves into their own methods. For an MPI the present code relies on MPIntSize, which is given bufLen and so probably does the validation itself. A further check behind it might change which exception a malformed packet produces, and the aim is to leave every outcome alone. The common method therefore only copies and advances, and its callers are responsible for the size.

Take algorithm 25 with index at 10 and 73 bytes remaining: 32 fixed bytes, a length byte of 40, and 40 more bytes. Today 73 is not below 32, so Value0 receives 32 bytes from position 10, index becomes 42 and bufLen 41. The length byte gives 40 + 1, and 41 is not below 41, so Value1 receives 40 bytes from position 43. With the new methods the same two comparisons are made with the same numbers. ReadCountedKeyPart then moves index to 43 before copying, so the source position is again 43 and both values come out identical.

The same packet cut one byte short leaves 72 bytes. The fixed part still fits and is stored, bufLen drops to 40, and 40 is below 41, so the code throws EElPGPInvalidPacketException with the text "Invalid PGP packet". In the new form the throw comes from ReadCountedKeyPart with the same type and text. At that moment Value0 has already been replaced while Value1 has not been touched. That partial state is the same as now, because the parts are still read in order and written straight into the field.

A length byte of zero deserves care. With algorithm 26 and 57 bytes left, 56 go to Value0 and one remains. The check compares 1 with 0 + 1 and passes, Value1 is sized to zero, and SBMove is asked for zero bytes from just past the length byte, which may be the end of the buffer. In the new code index is incremented first, so that source position is the same number as index + 1 is today. The call to SBMove receives the same arguments, whatever it does with a zero count.

One thing does change internally: the position now moves past the last part as well. In the example with 73 bytes, index ends at 83 and bufLen at 0, where today they stay at 42 and 41. Both are locals of BodyLoaded and no branch uses them after its final part, so no caller can observe the difference. The comment in the branch for 1 and 2, which explains that index is not advanced because nothing follows, would no longer be true, and it goes away together with the lines it describes.

For the two-MPI branch, 20 and 16, the order matters most, because the second MPI must be sized against what the first one leaves. Two consecutive calls sharing index and bufLen by ref give exactly that. I keep the short comment about it, since the dependency is less obvious once the subtraction has moved out of the branch. The worked example with a length of 40 needing 41 bytes moves to the counted method, where it now explains the only copy of that check.

The method names carry the word Key to make a clash with members of the base class unlikely, though that still has to be checked at build time. They are private, because only BodyLoaded needs them and nothing outside should start to depend on them. No signature or field that others may use changes, and no new import is required: MPIntSize, SetLength and SBMove are already called unqualified in BodyLoaded.

A test should pin down the results per algorithm rather than the new methods. For each of 1, 2, 16, 18, 20, 25 and 26 it can load a well-formed body and compare Value0 and, where present, Value1 byte for byte. For 18, 25 and 26 it should also cover a missing length byte, a counted part one byte short, and a length of zero. For 25 and 26, a fixed field of 31 and 55 bytes respectively should be refused with the existing message. All these cases should give the same answers before and after the restructuring, which makes them a fair safety net for it.

@@ -49,6 +49,45 @@
 			bool result;
 			result = (PacketType == 1);
 			return result;
+		}
+
+		/// <summary>Copies Length bytes at index into Value and moves past them; callers check the size.</summary>
+		private void ReadKeyPart(ref byte[] Value, int Length, ref int index, ref int bufLen)
+		{
+			SetLength(ref Value, Length);
+			SBMove(FBuffer, index, Value, 0, Length);
+			index += Length;
+			bufLen -= Length;
+		}
+
+		/// <summary>Reads an MPI, kept in its encoded form as sized by MPIntSize.</summary>
+		private void ReadKeyMPInt(ref byte[] Value, ref int index, ref int bufLen)
+		{
+			ReadKeyPart(ref Value, MPIntSize(FBuffer, index, bufLen), ref index, ref bufLen);
+		}
+
+		/// <summary>Reads a field of a fixed size that has no length prefix.</summary>
+		private void ReadFixedKeyPart(ref byte[] Value, int Length, ref int index, ref int bufLen)
+		{
+			if (bufLen < Length)
+			{
+				throw new EElPGPInvalidPacketException("Invalid PGP packet");
+			}
+			ReadKeyPart(ref Value, Length, ref index, ref bufLen);
+		}
+
+		/// <summary>Reads a field preceded by one length byte, which is not stored in Value.</summary>
+		private void ReadCountedKeyPart(ref byte[] Value, ref int index, ref int bufLen)
+		{
+			// The length byte and the bytes it counts must both be present, e.g. a length of
+			// 40 needs 41 remaining bytes.
+			if ((bufLen < 1) || (bufLen < FBuffer[index] + 1))
+			{
+				throw new EElPGPInvalidPacketException("Invalid PGP packet");
+			}
+			int tmpLength = FBuffer[index];
+			index++; bufLen--;
+			ReadKeyPart(ref Value, tmpLength, ref index, ref bufLen);
 		}
 
 		protected internal override void BodyLoaded()
@@ -123,46 +162,22 @@
 			index++; bufLen--;
 			if ((FPublicKeyAlgorithm == 1) || (FPublicKeyAlgorithm == 2))
 			{
-				// The MPI is copied in its encoded form as sized by MPIntSize; nothing follows it,
-				// so index is not advanced.
-				int tmpLength = MPIntSize(FBuffer, index, bufLen);
-				SetLength(ref FEncryptedKey.Value0, tmpLength);
-				SBMove(FBuffer, index, FEncryptedKey.Value0, 0, tmpLength);
+				ReadKeyMPInt(ref FEncryptedKey.Value0, ref index, ref bufLen);
 			}
 			 else
 
 			if (FPublicKeyAlgorithm == 18)
 			{
-				int tmpLength = MPIntSize(FBuffer, index, bufLen);
-				SetLength(ref FEncryptedKey.Value0, tmpLength);
-				SBMove(FBuffer, index, FEncryptedKey.Value0, 0, tmpLength);
-				index += tmpLength;
-				bufLen -= tmpLength;
-				// The length byte and the bytes it counts must both be present, e.g. a length of
-				// 40 needs 41 remaining bytes.
-				if ((bufLen < 1)||(bufLen < FBuffer[index] + 1))
-				{
-					throw new EElPGPInvalidPacketException("Invalid PGP packet");
-				}
-
-				tmpLength = FBuffer[index];
-				SetLength(ref FEncryptedKey.Value1, tmpLength);
-				SBMove(FBuffer, index + 1, FEncryptedKey.Value1, 0, tmpLength);
+				ReadKeyMPInt(ref FEncryptedKey.Value0, ref index, ref bufLen);
+				ReadCountedKeyPart(ref FEncryptedKey.Value1, ref index, ref bufLen);
 			}
 			 else
 
 			if ((FPublicKeyAlgorithm == 20) || (FPublicKeyAlgorithm == 16))
 			{
-				int tmpLength = MPIntSize(FBuffer, index, bufLen);
-				SetLength(ref FEncryptedKey.Value0, tmpLength);
-				SBMove(FBuffer, index, FEncryptedKey.Value0, 0, tmpLength);
-				index += tmpLength;
-				bufLen -= tmpLength;
-
+				ReadKeyMPInt(ref FEncryptedKey.Value0, ref index, ref bufLen);
 				// The second MPI is sized against the remaining length left after the first.
-				tmpLength = MPIntSize(FBuffer, index, bufLen);
-				SetLength(ref FEncryptedKey.Value1, tmpLength);
-				SBMove(FBuffer, index, FEncryptedKey.Value1, 0, tmpLength);
+				ReadKeyMPInt(ref FEncryptedKey.Value1, ref index, ref bufLen);
 			}
 			 else
 
@@ -170,44 +185,14 @@
 			{
 				// A fixed 32-byte field with no length prefix, followed by a length-prefixed
 				// field.
-				int tmpLength = 32;
-				if (bufLen < tmpLength)
-				{
-					throw new EElPGPInvalidPacketException("Invalid PGP packet");
-				}
-				SetLength(ref FEncryptedKey.Value0, tmpLength);
-				SBMove(FBuffer, index, FEncryptedKey.Value0, 0, tmpLength);
-				index += tmpLength;
-				bufLen -= tmpLength;
-				if ((bufLen < 1) || (bufLen < FBuffer[index] + 1))
-				{
-					throw new EElPGPInvalidPacketException("Invalid PGP packet");
-				}
-
-				tmpLength = FBuffer[index];
-				SetLength(ref FEncryptedKey.Value1, tmpLength);
-				SBMove(FBuffer, index + 1, FEncryptedKey.Value1, 0, tmpLength);
+				ReadFixedKeyPart(ref FEncryptedKey.Value0, 32, ref index, ref bufLen);
+				ReadCountedKeyPart(ref FEncryptedKey.Value1, ref index, ref bufLen);
 			}
 			else if (FPublicKeyAlgorithm == 26)
 			{
 				// Same layout as the previous branch, but with a fixed 56-byte first field.
-				int tmpLength = 56;
-				if (bufLen < tmpLength)
-				{
-					throw new EElPGPInvalidPacketException("Invalid PGP packet");
-				}
-				SetLength(ref FEncryptedKey.Value0, tmpLength);
-				SBMove(FBuffer, index, FEncryptedKey.Value0, 0, tmpLength);
-				index += tmpLength;
-				bufLen -= tmpLength;
-				if ((bufLen < 1) || (bufLen < FBuffer[index] + 1))
-				{
-					throw new EElPGPInvalidPacketException("Invalid PGP packet");
-				}
-
-				tmpLength = FBuffer[index];
-				SetLength(ref FEncryptedKey.Value1, tmpLength);
-				SBMove(FBuffer, index + 1, FEncryptedKey.Value1, 0, tmpLength);
+				ReadFixedKeyPart(ref FEncryptedKey.Value0, 56, ref index, ref bufLen);
+				ReadCountedKeyPart(ref FEncryptedKey.Value1, ref index, ref bufLen);
 			}
 			else
             {
